When the browser rejects one font call while the quote summary titles are being styled, the remaining titles are skipped, and the error does not say which title failed or which operation was running. Every title should still get its chance to be styled. A failure should then surface as a single JSException naming the operation, the titles and whether font or size was refused, with the first browser error kept. Async disposal should also finish quietly when the browser connection is already gone, and should always release the object reference, even if releasing the interop wrapper fails.

The styling pass in setColorScheme is a straight run of sixteen awaited interop calls: eight changeFont calls, then eight changeFontSize calls. Nothing stands between them, so the first one that throws ends the method. That makes the look of the whole summary block depend on the order of the titles. A problem with an early title costs every later title its font, and costs all eight their size, although those calls are independent of each other.

Suppose the browser rejects both calls aimed at titleTextCol3 during setOrder. Under the present code the first two titles receive tps.fontStyle, the third call throws, and thirteen calls are never tried. With a tps.fontSize of 12, the last title never gets its 14 and no title gets its size at all. The caller receives whatever text the browser produced, which need not mention titleTextCol3 or setOrder.

With the behaviour I want, the same input leads to sixteen attempts. Seven titles end up with both font and size, the eighth at 14, and only the third stays as it was. The caller then gets one JSException whose message starts "setOrder could not style these summary titles: titleTextCol3 font, titleTextCol3 size." and goes on with the text of the first browser error. That first error is also the inner exception, so its details remain available to whoever logs it.

I keep throwing rather than swallowing the failures. setOrder, setInvoice and setJob return true only once the calls finish, and turning a failed pass into true would hide a half-styled quote. Returning false is the other candidate, but the callers I know of await these methods or put them in a task list, probably without looking at the result, so a false would most likely go unnoticed. An exception keeps a failure as loud as it is today while letting the pass run to its end.

The type matters too. A browser error arrives as a JSException, so the combined error is a JSException as well, and any handler that already catches that type keeps working. An AggregateException would carry every failure in full, but it would slip past such a handler, and sixteen inner errors with the same text help nobody. Naming every failed title and keeping the first cause is enough to start looking.

Only JSException is collected. If the connection is lost, the runtime raises JSDisconnectedException, which is not derived from JSException, and every later call would be pointless, so it still ends the pass at once. The same goes for a cancelled or timed-out call, which arrives as a cancellation exception: continuing could mean waiting out the timeout sixteen times over. A null tps also still fails immediately, since that is a mistake in the program and not a problem with one title.

The name of the operation needs a way into the message, and setColorScheme is called without arguments by the master components, so its signature should stay as it is. I move the pass into a private method that takes the name, and let setColorScheme and the three record setters each hand over their own. This is more than decoration: one caller adds setInvoice to a list of tasks, and when several operations run side by side the name is what tells their errors apart. The comment at the top, which says the setters call setColorScheme, has to be reworded to match.

The order of the calls stays fixed, fonts before sizes and the first title before the eighth. I considered looping over an array of names and values, which would be shorter, but it would read all the title values up front instead of at each call, and the last title would need a special case for its extra 2. Writing the sixteen calls out keeps that exception visible where it applies. Each call goes through a small local helper as an async lambda, so it makes no difference whether the interop methods return a Task or a ValueTask.

The setters assign the record to tps before the fonts are touched, and that remains so. After a failed pass the new order, invoice or job is therefore in place even though the method throws. I do not want to roll that back: the totals belong to the new record whatever its fonts look like, and restoring the old one would be a larger change in behaviour. It does deserve a sentence in the comment, because a caller who catches the error should know the state it leaves.

Disposal has a related weakness. DisposeAsync awaits the wrapper first and disposes ObjectReference afterwards, so if the wrapper throws, the reference is never released there. The likeliest case is a closed tab on a server-side circuit, where releasing a script module probably raises JSDisconnectedException. Today that exception leaves the method with the reference still held. Afterwards it is absorbed, because the browser side no longer exists, and the reference is released in a finally block. Any other exception from the wrapper still reaches the caller, but only after the reference is gone.

I leave the creation of a fresh TemplateJsInterop on each pass alone. Disposing the previous wrapper there looks tempting, but two setters may overlap when they are started from a task list, and one could then dispose the wrapper the other is still using. That is a question of lifetime rather than error reporting, and it needs its own look at how the passes interleave.

A test with a fake IJSRuntime should pin down four things. With one title rejected, all sixteen calls are attempted in today's order, and the thrown JSException names the operation and that title and carries the first error inside. With nothing rejected, setOrder returns true. A JSDisconnectedException in the middle of a pass stops it straight away. Finally, a wrapper that fails on release with that same exception lets DisposeAsync complete, while any other failure there propagates with ObjectReference already disposed.

@@ -1,14 +1,16 @@
 /*
  * Blazor component at /PDFQuoteTemplates/ItemSummaryTotals that shows preformatted summary totals
  * for a quote PDF and applies font settings to title elements through JS interop. setOrder,
- * setInvoice and setJob store a record on the shared tps object, then call setColorScheme.
- * setColorScheme builds a TemplateJsInterop and sends tps.fontStyle and tps.fontSize for each of
- * eight title values. A DotNetObjectReference is created on first render, and the dispose methods
+ * setInvoice and setJob store a record on the shared tps object, then style the titles as
+ * setColorScheme does: build a TemplateJsInterop and send tps.fontStyle and tps.fontSize for each
+ * of eight title values. Browser errors are collected and thrown together after the last title.
+ * A DotNetObjectReference is created on first render, and the dispose methods
  * release it and the interop wrapper.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.JSInterop;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Text.Json;
 using mibetix.shared.ModelsCore;
@@ -102,50 +104,83 @@
 
     public async Task setColorScheme()
     {
+        await applyTitleFonts(nameof(setColorScheme));
+    }
+
+    /// <summary>
+    /// Tries every title even when the browser rejects some, then throws one JSException naming
+    /// the caller and the failed titles. Any other exception ends the pass at once.
+    /// </summary>
+    private async Task applyTitleFonts(string caller)
+    {
+        var failed = new List<string>();
+        JSException firstError = null;
+
+        async Task attempt(string title, string setting, Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (JSException ex)
+            {
+                failed.Add($"{title} {setting}");
+                firstError ??= ex;
+            }
+        }
+
         // The wrapper is rebuilt on each call and kept in JS so DisposeAsync can release it.
         JS = new TemplateJsInterop(JsRuntime);
         // Each title value is the target of one call, and all eight get the same tps.fontStyle.
-        await JS.changeFont(tps.fontStyle, titleTextCol);
-        await JS.changeFont(tps.fontStyle, titleTextCol2);
-        await JS.changeFont(tps.fontStyle, titleTextCol3);
-        await JS.changeFont(tps.fontStyle, titleTextCol4);
-        await JS.changeFont(tps.fontStyle, titleTextCol5);
-        await JS.changeFont(tps.fontStyle, titleTextCol6);
-        await JS.changeFont(tps.fontStyle, titleTextCol7);
-        await JS.changeFont(tps.fontStyle, titleTextCol8);
-        await JS.changeFontSize(tps.fontSize, titleTextCol);
-        await JS.changeFontSize(tps.fontSize, titleTextCol2);
-        await JS.changeFontSize(tps.fontSize, titleTextCol3);
-        await JS.changeFontSize(tps.fontSize, titleTextCol4);
-        await JS.changeFontSize(tps.fontSize, titleTextCol5);
-        await JS.changeFontSize(tps.fontSize, titleTextCol6);
-        await JS.changeFontSize(tps.fontSize, titleTextCol7);
+        await attempt(nameof(titleTextCol), "font", async () => await JS.changeFont(tps.fontStyle, titleTextCol));
+        await attempt(nameof(titleTextCol2), "font", async () => await JS.changeFont(tps.fontStyle, titleTextCol2));
+        await attempt(nameof(titleTextCol3), "font", async () => await JS.changeFont(tps.fontStyle, titleTextCol3));
+        await attempt(nameof(titleTextCol4), "font", async () => await JS.changeFont(tps.fontStyle, titleTextCol4));
+        await attempt(nameof(titleTextCol5), "font", async () => await JS.changeFont(tps.fontStyle, titleTextCol5));
+        await attempt(nameof(titleTextCol6), "font", async () => await JS.changeFont(tps.fontStyle, titleTextCol6));
+        await attempt(nameof(titleTextCol7), "font", async () => await JS.changeFont(tps.fontStyle, titleTextCol7));
+        await attempt(nameof(titleTextCol8), "font", async () => await JS.changeFont(tps.fontStyle, titleTextCol8));
+        await attempt(nameof(titleTextCol), "size", async () => await JS.changeFontSize(tps.fontSize, titleTextCol));
+        await attempt(nameof(titleTextCol2), "size", async () => await JS.changeFontSize(tps.fontSize, titleTextCol2));
+        await attempt(nameof(titleTextCol3), "size", async () => await JS.changeFontSize(tps.fontSize, titleTextCol3));
+        await attempt(nameof(titleTextCol4), "size", async () => await JS.changeFontSize(tps.fontSize, titleTextCol4));
+        await attempt(nameof(titleTextCol5), "size", async () => await JS.changeFontSize(tps.fontSize, titleTextCol5));
+        await attempt(nameof(titleTextCol6), "size", async () => await JS.changeFontSize(tps.fontSize, titleTextCol6));
+        await attempt(nameof(titleTextCol7), "size", async () => await JS.changeFontSize(tps.fontSize, titleTextCol7));
         // The eighth title gets the size plus 2, so a fontSize of 12 gives 14.
-        await JS.changeFontSize(tps.fontSize + 2, titleTextCol8);
+        await attempt(nameof(titleTextCol8), "size", async () => await JS.changeFontSize(tps.fontSize + 2, titleTextCol8));
+
+        if (firstError != null)
+        {
+            throw new JSException(
+                $"{caller} could not style these summary titles: {string.Join(", ", failed)}. First error: {firstError.Message}",
+                firstError);
+        }
     }
 
     /// <summary>
     /// setOrder, setInvoice and setJob each store their record on tps before fonts are reapplied,
-    /// and each returns true once the interop calls finish.
+    /// and each returns true once the interop calls finish. If a title cannot be styled they
+    /// throw instead, and the new record stays on tps.
     /// </summary>
     public async Task<bool> setOrder(MiniOrder oo)
     {
         tps.order = oo;
-        await setColorScheme();
+        await applyTitleFonts(nameof(setOrder));
         return true;
     }
 
     public async Task<bool> setInvoice(MiniInvoice oo)
     {
         tps.invoice = oo;
-        await setColorScheme();
+        await applyTitleFonts(nameof(setInvoice));
         return true;
     }
 
     public async Task<bool> setJob(Activities_Items jj)
     {
         tps.job = jj;
-        await setColorScheme();
+        await applyTitleFonts(nameof(setJob));
         return true;
     }
 
@@ -166,29 +201,36 @@
 
     /// <summary>
     /// The interop wrapper is released before the object reference. Either may be null if
-    /// setColorScheme never ran or the component never rendered.
+    /// the titles were never styled or the component never rendered.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (JS != null)
-        {
-            await JS.DisposeAsync();
-        }
+        try
+        {
+            if (JS != null)
+            {
+                await JS.DisposeAsync();
+            }
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser side is already gone, so nothing is left to release there.
+        }
+        finally
+        {
+            ObjectReference?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Releases only the object reference and leaves the interop wrapper to DisposeAsync.
+    /// </summary>
+    public async void Dispose()
+    {
         if (ObjectReference != null)
         {
             ObjectReference?.Dispose();
         }
     }
-
-    /// <summary>
-    /// Releases only the object reference and leaves the interop wrapper to DisposeAsync.
-    /// </summary>
-    public async void Dispose()
-    {
-        if (ObjectReference != null)
-        {
-            ObjectReference?.Dispose();
-        }
-    }
    
 }
